The extra ransomware extensions setting refuses entries written as file patterns, such as *.mylock, although extension lists are often written that way and have to be retyped by hand. Accept that form as meaning the same extension, and say so in the field's hint.

ExtensionPattern allows one optional dot followed by one to twenty letters, digits, dashes or underscores. An asterisk fits nowhere, so a token like "*.mylock" does not match and ParseExtensions returns null, its signal for text that is not a list of extensions. The runtime turns that null into an empty list, so such text can never contribute an extension, and the settings check probably refuses it before it gets that far. Yet the pattern form says nothing ambiguous: "*.mylock" means every file ending in .mylock, which is exactly what this field is for.

I want to widen the optional prefix rather than strip asterisks from the text beforehand. Blind stripping would also let "*locked" or "my*lock" through as if they were plain extensions, and those are real wildcards that an exact extension cannot express. With the prefix as an optional group holding an optional asterisk and a mandatory dot, only a bare name, ".name" and "*.name" pass. The normalising step then has to trim the asterisk along with the dot, otherwise the stored value would be ".*.mylock" and would match nothing useful.

With the present lines "*.mylock" gives null; with the new ones it gives ".mylock". For "*.LOCKED .locked" the result goes from null to a single ".locked", because lower-casing and the duplicate check run after the prefix is gone. "LOCKED" and ".locked" still come out as ".locked". "*.*", "*." and a lone "*" remain invalid, since at least one allowed character must follow the prefix, and so does a name longer than twenty characters.

The return type and the meaning of null stay as they are, so the runtime's use of the method needs no attention. The summary and the normalising comment both describe the accepted forms and have to mention the new one, and the hint gets an example so that people know it works. A test should pin down the two inputs above, and that "*locked" and "*.*" are still refused.

@@ -31,7 +31,7 @@
             new("CanaryFiles", "Canary files (optional, one per line)", "MultiLine", "",
                 Hint: $"A few harmless files that nobody has a reason to edit, kept inside the watched folders, e.g. D:\\Shares\\Finance\\~do-not-touch.txt. Up to {MaxCanaries}. Ransomware that touches everything touches these too."),
             new("ExtraExtensions", "More ransomware file extensions (optional)", "Text", "",
-                Hint: "Added to the built-in list (.locked .crypt .encrypted .lockbit .akira ...). Separate with spaces or commas, e.g. .xyz1 .mylock"),
+                Hint: "Added to the built-in list (.locked .crypt .encrypted .lockbit .akira ...). Separate with spaces or commas, e.g. .xyz1 .mylock; *.mylock means the same as .mylock."),
             new("IncludeNames", "Include example file names in the email", "Bool", "false",
                 Hint: "File names can contain customer or patient data, and leave this PC through the SOLMEVIO email relay. Off: the email names the folder and the counts only."),
         };
@@ -41,9 +41,14 @@
             Notice: "A scan looks at every file under the folders (at most 300,000 files and about a minute for all of them together, so a very big share is only partly covered; the detail says so). A spike is a rise of at least half the limit since the previous scan, so a slow trickle of changes, or a folder that is always busy, is not an alert. Files already there and already changed when the watch starts are the baseline and are not reported.");
     }
 
-    private static readonly Regex ExtensionPattern = new("^\\.?[A-Za-z0-9_\\-]{1,20}$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    // The asterisk is only accepted as part of a leading "*.": any other wildcard, like "*lock"
+    // or "*.*", is not one extension and stays refused.
+    private static readonly Regex ExtensionPattern = new("^(?:\\*?\\.)?[A-Za-z0-9_\\-]{1,20}$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
-    /// <summary>Null when it is not a list of extensions: letters and digits, dot, dash, underscore.</summary>
+    /// <summary>
+    /// Null when it is not a list of extensions: letters and digits, dash, underscore, each with
+    /// an optional "." or "*." in front, so "*.mylock" is read as ".mylock".
+    /// </summary>
     public static List<string>? ParseExtensions(string text)
     {
         var result = new List<string>();
@@ -60,9 +65,9 @@
                 return null;
             }
 
-            // Extensions are stored with one leading dot and lower-cased, so "LOCKED", ".locked"
-            // and "locked" count as one entry.
-            var extension = "." + raw.TrimStart('.').ToLowerInvariant();
+            // Extensions are stored with one leading dot and lower-cased, so "LOCKED", ".locked",
+            // "*.locked" and "locked" count as one entry.
+            var extension = "." + raw.TrimStart('*', '.').ToLowerInvariant();
             if (!result.Contains(extension))
             {
                 result.Add(extension);
